Calling PauseStopWatch on the timer does nothing: the countdown keeps running, the fill and zone reports carry on, and the wait between rounds still rolls into the next round. We need a pause that works. Remaining time should freeze, zone reports should stop, and a new round should not begin until the timer is resumed. Callers also need a way to resume from the frozen value and to tell whether the timer is paused. Pausing an idle timer should have no effect, and a new start or a disable should clear any pause. Timers that are never paused must behave as today.

PauseStopWatch is public and its body is empty. A caller that reaches for it compiles, runs and gets nothing, which is worse than having no method at all, because the name promises that the countdown stops. There is also no counterpart to continue and no way to ask what state the timer is in. So the gap has three parts: make the pause real, add the resume, and expose the state.

Three separate activities keep a timer alive, and a pause has to reach each of them. The tick waits 985 ms on a thread-pool task and then adds one to timeValue. The counting loop in the coroutine recomputes the remaining seconds from timeValue and goes on to the fill and the zones. The wait branch sleeps in real time, calls GetTime on the manager, waits for bUpdateTheTimer and then reads the next start time. Stopping only the tick would freeze the number but leave the other two going.

The tempting shortcut is to clear runTimer on pause and set it again on resume, since that flag already exists. I reject it. Per its own comment the tick checks runTimer only between passes, so a short pause could clear and restore the flag while a pass is still waiting, and that loop would simply survive. A resume that also started a new loop would then leave two of them adding to the same value, and the countdown would run at double speed. A longer pause would end the loops for good and need both restarted. A separate flag that the existing loops respect avoids having to tell these cases apart.

That flag is IsPaused, an auto-property with a private setter, so one member serves both the internal checks and callers who want to label a button. PauseStopWatch sets it and ResumeStopWatch clears it. I keep the existing method name because other code may already refer to it, and the resume name follows the same pattern.

In the tick, the 985 ms wait stays and only the increment becomes conditional. Take a limit of 30 with timeValue at 12, so 18 seconds remain and the fill is 0.4. Today, calling PauseStopWatch and looking again after ten more passes gives timeValue 22 and 8 seconds remaining. With the check in place the same ten passes add nothing, timeValue is still 12, 18 seconds remain, and after a resume the next completed pass takes it to 13.

This has a granularity I accept. The flag is read once at the end of each pass, so a pause that begins and ends inside one pass has no effect, and a resume late in a pass can be followed by an increment almost at once. The error stays under one second for each pause, in line with a counter that only knows whole seconds. Measuring the partial second would need a clock alongside the tick, which is a lot of machinery for a display in whole seconds. An increment can also land if the pause arrives just after the check, much as the comment already admits for runTimer.

The counting loop needs its own check. With timeValue frozen, it would otherwise report the same remaining value to the manager about once every second for as long as the pause lasts. Managers probably attach sounds or button locking to those zone reports, so repeating them is not harmless. While paused, the loop therefore yields a frame and goes round again before computing anything. Because it goes back through the loop condition, clearing runTimer still ends it, and after a resume it picks up within a frame rather than up to a second later.

Wait mode matters more than it first appears, because most games begin there: JQKTimerLogic, for one, starts with a wait of nine seconds. If pause covered only the counting phase, a pause during those nine seconds would be lost and the next round would start regardless. I leave the real-time sleep as it is and hold the coroutine after it, before GetTime, so the next start time is requested only after a resume and is not stale.

Take that nine-second wait, paused at second three. Today the manager is asked for the time at about second nine. With the hold, a resume at second twenty means the request goes out at about second twenty, while a resume at second six still leaves it at nine, because the pause does not stretch the sleep. The pause may also arrive after the request has gone out, so the condition that waits for bUpdateTheTimer now requires an unpaused timer as well. When nobody pauses, the hold loop is skipped without yielding and the condition reduces to what it is today.

The flag must not outlive the run it belongs to. StartTimer clears it first, since a new start is a new countdown and a leftover pause would leave it stuck at its first value with nothing to explain why. The restart from wait mode is reached only when the timer is not paused, so that reset cannot swallow a pause there. OnDisable clears it too, next to the other state it resets. For the same reason PauseStopWatch ignores the call when neither runTimer nor waitFlag is set: an idle timer reporting itself as paused would be misleading.

One consequence is for callers to weigh. If the round time comes from a server, a paused display falls behind it, and resuming continues from the frozen value instead of catching up. That is what a pause means here, and a game that calls StartTimer with a fresh value in mid-countdown to resynchronise also gets a second tick loop beside the one still running. Any existing call to PauseStopWatch will also start to have an effect, so it is worth checking that each one is paired with a resume or a new start.

A test should pin down that timeValue and the zone reports hold still across several seconds of pause and move again after a resume. It should also check that a pause in wait mode delays GetTime until the resume, that a pause after GetTime holds back the restart, that pausing an idle timer leaves IsPaused false, and that both StartTimer and a disable clear it. A run without any pause should produce the same sequence of manager calls as before.

@@ -5,7 +5,9 @@
  * image and zone colors once per real second and reports zones to the game manager. In wait mode
  * the text is blanked, the coroutine sleeps, asks the manager for the next start time and restarts
  * the timer in counting mode. runTimer is shared by all three and is cleared by Update once
- * timeValue passes timerLimit, and on disable or quit.
+ * timeValue passes timerLimit, and on disable or quit. While the timer is paused timeValue stands
+ * still, the coroutine leaves fill, colors and zones alone, and wait mode does not move on to the
+ * next round; resuming, starting again or disabling lifts the pause.
  */
 using System;
 using System.Threading;
@@ -101,6 +103,7 @@
         waitFlag = false;
         elapsedTime = 0f;
         elapsedTimeForWaiTingZone = 0f;
+        IsPaused = false;
         runTimer = false;
     }
 
@@ -125,8 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// True from PauseStopWatch until ResumeStopWatch, the next StartTimer or a disable.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Freezes a running countdown at its current value; in wait mode it holds back the next round
+    /// instead. An idle timer has nothing to hold, so the call is ignored then.
+    /// </summary>
     public void PauseStopWatch()
     {
+        if (!runTimer && !waitFlag)
+        {
+            return;
+        }
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from the value the countdown was frozen at; time spent paused is not caught up.
+    /// Does nothing when the timer is not paused.
+    /// </summary>
+    public void ResumeStopWatch()
+    {
+        IsPaused = false;
         
     }
 
@@ -158,6 +185,9 @@
     /// </summary>
     public void StartTimer(float timerValue, bool waitFlag, float timerLimit,IGameManager manager)
     {
+        // A new start is a new countdown, so a pause left from the previous one must not hold it.
+        IsPaused = false;
+
         if (!waitFlag)
         {
             runTimer = true;
@@ -180,9 +210,17 @@
 
             yield return new WaitForSecondsRealtime(time);
 
+            // The sleep above runs on in real time during a pause; the next start time is asked for
+            // only once the timer is resumed, so that it is not stale.
+            while (IsPaused)
+            {
+                yield return null;
+            }
+
             manager.GetTime();
 
-            yield return new WaitUntil(() => manager.bUpdateTheTimer);
+            // A pause that arrives after the request still holds back the restart.
+            yield return new WaitUntil(() => manager.bUpdateTheTimer && !IsPaused);
 
             var getNextStartTime = manager.SetTime();
             var source = new CancellationTokenSource();
@@ -212,6 +250,14 @@
         // timerLimit, after which Update clears runTimer and the loop ends.
         while (timeValue <= timerLimit && runTimer)
         {
+            // While paused the same value would be reported again every second, so nothing is
+            // updated; the loop condition is still checked each frame.
+            if (IsPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Remaining seconds, e.g. timeValue 12 with limit 30 gives 18 and a fill of 1 - 18/30
             // = 0.4.
             var value = Mathf.Abs(timeValue - timerLimit);
@@ -238,7 +284,8 @@
     /// <summary>
     /// Each pass waits 985 ms on a thread-pool task and then adds one to timeValue, so the value
     /// read on the main thread advances about once per second. runTimer is checked only between
-    /// passes, so one more increment can land after it is cleared.
+    /// passes, so one more increment can land after it is cleared. While paused the passes go on
+    /// but add nothing, which lets a resume continue without starting a second loop.
     /// </summary>
     private async void RunTimerTick(CancellationTokenSource token, bool waitFlag)
     {
@@ -255,7 +302,10 @@
 
                     await Task.Delay(985);
                     
-                    timeValue += 1;
+                    if (!IsPaused)
+                    {
+                        timeValue += 1;
+                    }
 
 
                 });
